In the player jersey, each special role (captain, free kick, corner, penalty) is wired up by hand several times over. It has its own stored flag, its own line in `Awake` and its own branch when the role is switched, and each branch repeats the same two steps. Forgetting one spot for a role would leave its badge and its state out of step. Please state the pairing of role and badge once and have the rest of the class work from it. Callers should notice nothing: the `...Enabled` properties, badge visibility and the handling of unknown roles stay as they are.

The jersey tracks four special roles, and the knowledge of which role owns which badge is spread out. `CaptainEnabled`, `FreekickEnabled`, `CornerEnabled` and `PenaltyEnabled` are four separate auto-properties, `Awake` hides the four panels with four separate calls, and `SetSpecialRole` has a switch with one case per role. Every case does the same thing: it stores `enabled` in the role's property and passes `enabled` to the role's panel. Only the names differ.

That is a weakness rather than a bug. Nothing misbehaves today, but the correctness of the class depends on four cases being copied faithfully. A case that set `CornerEnabled` and toggled `_pnlPenalty` would compile without complaint, and a panel left out of `Awake` would show up as a badge on a jersey that nobody gave a role. The fact worth stating once is the pairing of role and panel, and everything else can follow from it.

I want a private lookup from `FormationEntity.SpecialRoles` to the badge's `GameObject`, called `RoleBadges`, plus a set of the roles that are currently on, `_enabledRoles`. `Awake` then hides every value in the lookup, `DisableJersey` walks its keys, and `SetSpecialRole` finds the badge, updates the set and toggles the badge. The switch disappears because its branches no longer differ in anything but data.

The four public properties have to stay. The drop handler for the lineup reads `CaptainEnabled`, `FreekickEnabled`, `CornerEnabled` and `PenaltyEnabled` from a jersey, so their names and their type are fixed. Their setters are already private, so turning them into getters that ask `_enabledRoles` takes nothing away from outside code. That leaves one short line per role, which is the honest minimum as long as callers ask by name.

It is tempting to drop the stored state altogether and let each property read whether its panel is active. I decide against that because the two are not the same thing today. `Awake` hides the panels but does not touch the flags. If a role is switched on while the object has not yet woken, the flag is true, and once `Awake` runs the panel is hidden while the flag remains true. Reading the panel would turn that answer into false, which is a change of result I am not asked to make. With a separate set, `Awake` still only hides badges and the role still reports as enabled.

The same timing question decides where the lookup is built. Filling it in `Awake` looks natural, but then a call to `SetSpecialRole` on a jersey that has not woken would meet a null dictionary, where the present switch works straight from the panel fields. There is also `TransferplayerJersey`, which derives from this class; if it declares an `Awake` of its own, this one would not run for it, and that would still have to be checked. Building the lookup on first access avoids both questions. A field initializer is no option either, since it cannot refer to the instance's panel fields.

Unknown roles need care. The switch has no default branch, so a value outside the four does nothing at all. In the new form `TryGetValue` returns false for such a value and the method returns before touching the set, which is the same outcome. I use `TryGetValue` rather than comparing the badge with null on purpose: a null test would also swallow a panel that nobody has assigned. At present such a panel makes the call fail right after the flag is stored, and with the lookup the role is recorded first and `badge.SetActive` then fails in the same way, so a badly set up jersey stays just as noticeable.

Take the call `SetSpecialRole(FormationEntity.SpecialRoles.Corner, true)`. Under the present lines the third case runs, `CornerEnabled` becomes true and `_pnlCorner` is activated. Under the new lines the lookup yields `_pnlCorner`, `Corner` is added to `_enabledRoles`, and the panel is activated; `CornerEnabled` then reads true because the set contains it. Calling it again with false removes the entry, hides the panel and makes the property read false. Repeating either call is harmless, since adding a present entry or removing an absent one leaves the set as it is.

`DisableJersey` now loops over every value that `System.Enum.GetValues` returns and calls `DisableSpecialRole` for each. Only the four roles with a case can have any effect there, so walking `RoleBadges.Keys` covers the same ground and no longer needs reflection on the enum. The loop body probably ends up in `SetSpecialRole` with false, which changes `_enabledRoles` but never the dictionary being enumerated, so the iteration stays valid. Had I looped over `_enabledRoles` instead, removing entries along the way would throw, and a badge that is showing without its flag would be missed.

The cost is one small dictionary and one set per jersey. A screen holds a limited number of shirts, so I do not see that mattering. Making the lookup static is out of the question because the panels belong to each instance. The new collections need `System.Collections.Generic`, which is the only additional import.

I leave the yellow card, red card and training mark lines in `Awake` alone. They hide objects too, but they are not roles: nobody switches them through `SetSpecialRole` and no role property reports them. Folding them into the same lookup would mix two ideas just to save a few lines. The comment at the top of `Awake` remains true as it stands.

A test should pin down the behaviour per role: switching one on makes exactly its own property true and shows exactly its own panel, and switching it off reverses both. It should also check that `DisableJersey` clears all four after they have been on, that a value outside the enum such as a cast 99 changes nothing, and that a role switched on before `Awake` still reports as enabled afterwards with its badge hidden. That last case is the one a later simplification is most likely to break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELVABEX.MVCS.Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,17 +59,42 @@
         [SerializeField]
         private Text _txtNumber;
 
+        private readonly HashSet<FormationEntity.SpecialRoles> _enabledRoles = new HashSet<FormationEntity.SpecialRoles>();
+
+        private Dictionary<FormationEntity.SpecialRoles, GameObject> _roleBadges;
+
         private IPlayerCardEntity _player;
 
         public bool IsEnabled { get; private set; }
 
-        public bool CaptainEnabled { get; private set; }
-
-        public bool FreekickEnabled { get; private set; }
-
-        public bool CornerEnabled { get; private set; }
-
-        public bool PenaltyEnabled { get; private set; }
+        public bool CaptainEnabled { get { return _enabledRoles.Contains(FormationEntity.SpecialRoles.Captain); } }
+
+        public bool FreekickEnabled { get { return _enabledRoles.Contains(FormationEntity.SpecialRoles.Freekick); } }
+
+        public bool CornerEnabled { get { return _enabledRoles.Contains(FormationEntity.SpecialRoles.Corner); } }
+
+        public bool PenaltyEnabled { get { return _enabledRoles.Contains(FormationEntity.SpecialRoles.Penalty); } }
+
+        /// <summary>
+        /// The badge of each special role; built on first use, so that roles can be set before Awake.
+        /// </summary>
+        private Dictionary<FormationEntity.SpecialRoles, GameObject> RoleBadges
+        {
+            get
+            {
+                if (_roleBadges == null)
+                {
+                    _roleBadges = new Dictionary<FormationEntity.SpecialRoles, GameObject>
+                    {
+                        { FormationEntity.SpecialRoles.Captain, _pnlCaptain },
+                        { FormationEntity.SpecialRoles.Freekick, _pnlFreekick },
+                        { FormationEntity.SpecialRoles.Corner, _pnlCorner },
+                        { FormationEntity.SpecialRoles.Penalty, _pnlPenalty }
+                    };
+                }
+                return _roleBadges;
+            }
+        }
 
         protected Text TxtNumber
         {
@@ -78,10 +104,10 @@
         protected void Awake()
         {
             // No badge, card or training mark shows until a player or role asks for it.
-            _pnlCaptain.SetActive(false);
-            _pnlFreekick.SetActive(false);
-            _pnlCorner.SetActive(false);
-            _pnlPenalty.SetActive(false);
+            foreach (GameObject badge in RoleBadges.Values)
+            {
+                badge.SetActive(false);
+            }
             _pnlYellowCard.SetActive(false);
             _pnlRedCard.SetActive(false);
             _imgTrainingType.gameObject.SetActive(false);
@@ -138,7 +164,7 @@
         {
             IsEnabled = false;
             _player = null;
-            foreach (FormationEntity.SpecialRoles role in System.Enum.GetValues(typeof(FormationEntity.SpecialRoles)))
+            foreach (FormationEntity.SpecialRoles role in RoleBadges.Keys)
             {
                 DisableSpecialRole(role);
             }
@@ -197,25 +223,21 @@
 
         private void SetSpecialRole(FormationEntity.SpecialRoles role, bool enabled)
         {
-            switch (role)
-            {
-                case FormationEntity.SpecialRoles.Captain:
-                    CaptainEnabled = enabled;
-                    _pnlCaptain.SetActive(enabled);
-                    break;
-                case FormationEntity.SpecialRoles.Freekick:
-                    FreekickEnabled = enabled;
-                    _pnlFreekick.SetActive(enabled);
-                    break;
-                case FormationEntity.SpecialRoles.Corner:
-                    CornerEnabled = enabled;
-                    _pnlCorner.SetActive(enabled);
-                    break;
-                case FormationEntity.SpecialRoles.Penalty:
-                    PenaltyEnabled = enabled;
-                    _pnlPenalty.SetActive(enabled);
-                    break;
-            }
+            GameObject badge;
+            if (!RoleBadges.TryGetValue(role, out badge))
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _enabledRoles.Add(role);
+            }
+            else
+            {
+                _enabledRoles.Remove(role);
+            }
+            badge.SetActive(enabled);
         }
     }
 }
